The rule that a source object resolver cannot be read or written until it is bound is spelled out twice. GetValue and SetValue each carry their own check and their own copy of a long error message, differing in one word. The bound state itself also lives under two names, a field and a property that only returns it. Anyone rewording the message or adjusting the rule has to find every copy. We want the rule, its message and the state each stated once. Logged texts, return values and the public surface must stay exactly as they are.

GetValue and SetValue open with the same block. Each tests isBound, and when it is false each calls log.LogErrorSource with LogDomainType.CaldaTra, sourceObject and propertyName, then leaves early. The two message strings are identical apart from the operation name after "Can't". Only the exit differs, because GetValue has to return null and SetValue has nothing to return.

The cost of that is in maintenance, not in behaviour. The message is long enough that a wording change made in one method and missed in the other is easy to overlook in review, and the two errors are clearly meant to read alike. If the condition for being usable ever becomes more than a single flag, it also has to be changed in both places at once.

The state behind the check has a smaller version of the same problem. There is a private isBound field, and an IsBound property whose getter does nothing but return it. Bind and Unbind write the field, the two accessors read it, and outside code reads the property. An auto-implemented property with a private setter says the same thing under one name. The getter stays public and of the same type, so code that reads IsBound notices nothing, and code outside the class still cannot assign it.

For the check I want one private method that takes the operation name, logs when the resolver isn't bound, and returns whether it is. I call it CheckIsBound. GetValue then returns sourceProperty.BaseValue when the check passes and null otherwise, and SetValue assigns only when it passes. Neither accessor touches sourceProperty on the failing path, which matters because before the first Bind there may be nothing there to touch.

I considered dropping the flag and treating a non-null sourceProperty as meaning bound. That would be fewer members, but it isn't equivalent. Unbind sets the flag to false and then looks at sourceProperty to decide whether to unsubscribe, and its comment says the reference is kept afterwards. With a null test the resolver would still count as bound after Unbind, or I would have to clear the reference and alter what the class deliberately holds on to. The flag carries real information, so it stays.

I also considered making the operation name a format argument, so that the string would begin with "Can't {0}". That would shift the object and the property to later positions and change the arguments the log system receives. Joining the name into the text before the call keeps {0} as the object and {1} as the property, so the format string and the argument list that reach LogErrorSource equal today's. The name is one of two literals inside the class and contains no braces, so it can't disturb the formatting.

Take a resolver for a property called "Health" on which Bind has not run. Today GetValue logs the text starting "Can't GetValue on a SourceObjectResolver for Object {0} and Property {1}", with the object and "Health" as its arguments, and returns null. With the shared check, "GetValue" is joined between "Can't " and " on a SourceObjectResolver", which gives the same string, the same arguments and the same null. SetValue(5) on that resolver logs the variant that says SetValue and assigns nothing, both now and afterwards. Once Bind has succeeded, SetValue(5) puts 5 into BaseValue and logs nothing, in either form.

The order inside Bind has to be left alone. It marks the resolver as bound before it looks the property up, and the comment above says so. If the lookup fails, by throwing or by giving back null so that the subscription throws, the resolver is already marked bound at that moment. That may deserve its own discussion, but moving the assignment would change results, and this work is meant to change none. Only the name being assigned differs there and in Unbind, so the comment in Bind remains correct.

One thing still has to be checked: whether LogErrorSource works out its source from the calling method. If it inspects the call stack, the recorded caller would become the shared check instead of the accessor. I think it is probably driven by the arguments it is given, and the operation name is in the text in any case, but a look at the log system before merging settles it.

A test should pin the two messages separately, each with its exact text and arguments, since that is where a slip in the joined string would show, a missing space for example. It should also cover an unbound GetValue returning null, an unbound SetValue leaving the property's value untouched, and both operations logging again after Bind followed by Unbind. IsBound should read false, true and false across that sequence. The constructor keeps its three parameters, so the place that builds these resolvers from an object, a property name and a system provider needs no change.

@@ -23,12 +23,9 @@
         private ILogSystem log;
 
         public event EventHandler SourceValueChanged;
-        private bool isBound;
 
-        public bool IsBound
-        {
-            get { return isBound; }
-        }
+        // Written only by Bind and Unbind; GetValue and SetValue test it through CheckIsBound.
+        public bool IsBound { get; private set; }
 
         public SourceObjectResolverBaseObject(BaseObject sourceObject, string propertyName, ISystemProvider systemProvider)
         {
@@ -47,44 +44,49 @@
 
         public object GetValue()
         {
-            if (!isBound)
-            {
-                log.LogErrorSource("Can't GetValue on a SourceObjectResolver for Object {0} and Property {1} because it hasn't been bound!", LogDomainType.CaldaTra, sourceObject, propertyName);
-                return null;
-            }
-
-            return sourceProperty.BaseValue;
+            return CheckIsBound("GetValue") ? sourceProperty.BaseValue : null;
         }
 
         public void SetValue(object valueToSet)
         {
-            if (!isBound)
+            if (CheckIsBound("SetValue"))
             {
-                log.LogErrorSource("Can't SetValue on a SourceObjectResolver for Object {0} and Property {1} because it hasn't been bound!", LogDomainType.CaldaTra, sourceObject, propertyName);
-                return;
+                sourceProperty.BaseValue = valueToSet;
             }
-
-            sourceProperty.BaseValue = valueToSet;
         }
 
         public void Bind()
         {
             // The flag is set before the lookup, and each call adds another subscription, so pair
             // each Bind with one Unbind to keep a single subscription.
-            isBound = true;
+            IsBound = true;
             sourceProperty = sourceObject.GetProperty(propertyName, false);
             sourceProperty.BasePropertyChanged += SourceProperty_BasePropertyChanged;
         }
 
         public void Unbind()
         {
-            isBound = false;
+            IsBound = false;
             // Guards against Unbind before any Bind; the property reference itself is kept
             // afterwards.
             if (sourceProperty != null)
             {
                 sourceProperty.BasePropertyChanged -= SourceProperty_BasePropertyChanged;
             }
+        }
+
+        // Returns whether the resolver is bound, and logs an error naming the refused operation
+        // when it is not. Callers must leave sourceProperty alone when this returns false.
+        private bool CheckIsBound(string operationName)
+        {
+            if (!IsBound)
+            {
+                // The operation name is joined into the text rather than passed as a format
+                // argument, so {0} and {1} remain the object and the property.
+                log.LogErrorSource("Can't " + operationName + " on a SourceObjectResolver for Object {0} and Property {1} because it hasn't been bound!", LogDomainType.CaldaTra, sourceObject, propertyName);
+            }
+
+            return IsBound;
         }
 
         private void SourceProperty_BasePropertyChanged(object sender, PropertyChangedEventArgs e)
